A liquidation annulment carries a header value, and each item row carries its own vl_anulacao, but nothing compares them. A header of 200 can be saved over items that add up to 150, leaving the accounting entries at odds with the document.

Callers should be able to ask, per object, that the four insert and update methods refuse such a record with a message showing both totals, before any of its data is written or a document number is generated. Compare to the cent, and skip the comparison when no item table is set. Callers who do not ask must see no difference.

VlAnulacao is a plain nullable double whose setter stores whatever it receives, and the comment above that setter admits that nothing checks the item values against it. The two figures reach the object independently: the form fills VlAnulacao from a text box and ItemAnulacaoLiquidacao from a separate routine. Any slip in either one is therefore stored as it stands, and the header and its items disagree from then on.

This class is the right place for the comparison because it is where the header value and the item table sit together just before being sent. I could leave it to an AntesDeInserir handler, which receives the object and could do the arithmetic, but the two update methods go from IniciarTransacao to the header parameters without raising that event. A handler would cover only half of the saves, and each caller would have to write the same sum again.

The check has to be opt-in. Item rows carry an event, a sub-event and a pair of accounts, so a record that posts the same amount under two events could legitimately add up to more than its header. Whether such records exist is something I would still have to confirm with the people who define those events. A boolean property that starts out false keeps every current save as it is and lets a screen turn the rule on once its items are known to add up. The property is public, so if the event log records an object's public properties it will probably show this one too, which is worth checking.

Placement matters in the insert methods. A handler for AntesDeInserir may still adjust the value or the items, so the comparison runs after it and sees the final state. In InserirCompleto it also runs before the parameters for the numbering procedure are built, so a refused record does not request a document number. In the updates it comes right after IniciarTransacao and ahead of the first parameter. In all four it sits inside the existing try, so the failure probably takes the same exit as a database error, including the closing of the connection.

Take a header of 200 with two items of 120 and 30. Today the 200 goes out with the header and nothing objects to the items. With the option on, the sum is 150 and the save stops with "O total dos itens (150,00) não confere com o valor da anulação (200,00).", with separators following the current culture. With the option off, the same record goes through as it does now.

The arithmetic needs care because the values are doubles. Items of 0.1 and 0.2 add up to 0.30000000000000004 in double, which is not equal to a header of 0.3, so a direct comparison would refuse a correct record. I convert each value to decimal before adding, which gives exactly 0.3, and round both sides to two places so that residue below a cent does not count as a difference.

A null table passes, since there are no items to compare. An empty table is different: it is a statement that there are no items, so its total is zero and a header of 200 is refused. A null header value counts as zero for the same reason, and a DBNull item value adds nothing. Rows marked as deleted in the table are skipped, because reading a column from one throws and it is no longer part of the total.

Tests should pin down the default first: mismatched totals with the option off still save. With it on, each of the four methods should refuse the 200 against 150 case, and InserirCompleto should do so without calling the numbering procedure. The 0.1 plus 0.2 case, a null table, an empty table and a handler that corrects VlAnulacao before the comparison complete the set. The setter's comment also has to change, since its claim that nothing checks the total stops being true.

@@ -133,9 +133,38 @@
         public Nullable<double> VlAnulacao
         {
             get { return vlAnulacao; }
-            // Header total. Each item row carries its own vl_anulacao, and nothing here checks
-            // that the item values add up to this total.
+            // Header total. Each item row carries its own vl_anulacao, and the two are compared
+            // only when ConferirTotalItens is true.
             set { vlAnulacao = value; }
+        }
+
+        /// <summary>
+        /// When true, the insert and update methods refuse a record whose item values do not add
+        /// up to VlAnulacao. False by default, so the totals are not compared.
+        /// </summary>
+        public bool ConferirTotalItens { get; set; }
+
+        /// <summary>
+        /// Throws when ConferirTotalItens is on and the totals differ. A null item table is not
+        /// checked, while an empty one counts as a total of zero, as does a null VlAnulacao.
+        /// </summary>
+        private void VerificarTotalItens()
+        {
+            if (!this.ConferirTotalItens || this.itemanulacaoliquidacao == null) return;
+
+            // Summed as decimal, because adding doubles leaves residues that would look like a
+            // difference.
+            decimal totalItens = 0;
+            foreach (DataRow item in this.itemanulacaoliquidacao.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted || item["vl_anulacao"] == DBNull.Value) continue;
+                totalItens += Convert.ToDecimal(item["vl_anulacao"]);
+            }
+
+            totalItens = Math.Round(totalItens, 2);
+            decimal totalAnulacao = Math.Round(Convert.ToDecimal(this.vlAnulacao.GetValueOrDefault()), 2);
+            if (totalItens != totalAnulacao)
+                throw new Exception(string.Format("O total dos itens ({0:N2}) não confere com o valor da anulação ({1:N2}).", totalItens, totalAnulacao));
         }
 
         public string DsMotivo
@@ -196,6 +225,9 @@
                 acesso.IniciarTransacao();
 
                 if (AntesDeInserir != null) AntesDeInserir(acesso, this);
+
+                // After the handlers, which may still change the value or the items.
+                VerificarTotalItens();
 
                 // Clearing here discards any parameters a handler added, so the insert procedure
                 // sees only its own list.
@@ -275,6 +307,7 @@
             try
             {
                 acesso.IniciarTransacao();
+                VerificarTotalItens();
                 // The header update sends all nine fields. The three key fields select the row,
                 // and the other six overwrite it.
                 acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -683,6 +716,7 @@
             try
             {
                 acesso.IniciarTransacao();
+                VerificarTotalItens();
 
                 acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 acesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -759,6 +793,9 @@
                 // DtAnulacao or the key fields that feed it.
                 if (AntesDeInserir != null) AntesDeInserir(acesso, this);
                 
+                // Checked before the numbering, so a refused record does not use up a number.
+                VerificarTotalItens();
+
                 // Clears anything a handler added, so the numbering procedure sees only its four
                 // parameters.
                 acesso.Parametros.Clear();
